The GA and strödebitering products are numbered in a fixed pattern: GAn is 303500 + n for GA1–GA15, and strödebitering levels 1–5 are 303521–303525. The only way to get from a GA number or a level to the product today is to do that arithmetic and cast to the enum. A wrong number is never caught, because the cast accepts any int and simply yields an unnamed value. Going the other way, from a product to its number or level, is just as manual.

We want a supported, range-checked way to convert in both directions for these two series. The older Strödebitering001–005 codes must stay outside it.

The enum pins every product to a hand-chosen number, and the doc comments describe two regular series inside it. The first is the SamfällighetGA members, which run 303501 to 303515 with GAn equal to 303500 + n. The second is Strödebitering1 to Strödebitering5, numbered 303521 to 303525 and described as nivå 1 to 5. The comment on AvgiftBostadenMånad already warns that casting an unlisted number does not fail. So anyone who holds a GA number or a strödebitering level and needs the product has to repeat the base arithmetic and cast, and nothing stops them from landing on a value that is not a member.

An example shows the risk. A caller that wants GA16, or that is off by one, writes (Produkter)(303500 + 16). That gives 303516, which has no name, so ToString returns "303516" and the value travels on as though it were a real product code. The same happens if someone mixes up the two strödebitering families and computes 303520 + 1 while meaning Strödebitering001, which is really 3111. The comment on Strödebitering001 already warns that the two families are unrelated, but that warning is all the protection there is.

The reverse direction has the same gap. A request carries product rows, and the request types hold arrays of Produktrad. Code that wants to know "is this a GA product, and which one" must subtract the base and check the bounds on its own. Every place that does this re-encodes 303500, 15, 303520 and 5.

C# enums cannot carry methods, so the natural home is a small static class of helpers beside the enum, in the same namespace. It will have four members: a forward conversion and an extension-based reverse lookup for each series. The forward ones take the number or level and return the Produkter member. They throw ArgumentOutOfRangeException when the input falls outside 1–15 or 1–5, so a wrong number is caught where it is made. The reverse ones are extensions on Produkter that return a nullable int: the GA number or level when the product belongs to the series, and null otherwise. I prefer null to an out-parameter pair because it reads cleanly at call sites like produkt.SamfällighetGANummer() is int n. The bases and upper bounds sit in private constants, so the arithmetic described in the comments lives in exactly one place.

I also considered a lookup table or a switch over all twenty members. That would be immune to a future renumbering, but the doc comments state the formula as the contract. The values are fixed by hand and already depend on that exact pattern, so a table would only duplicate it with more room for typos. I also considered Enum.IsDefined as a general guard. It would accept Strödebitering001 when a level was expected, because it knows nothing about the series, so it does not solve the real problem.

Edge cases are mostly about bounds. Zero maps to 303500, and 16 maps to 303516; neither is a member, so the forward method rejects both, and the reverse method gives null for (Produkter)303500. For the reverse check I compare the raw int against the base plus the bounds and do not subtract first. That way an extreme value such as (Produkter)int.MinValue cannot overflow in a checked build. It just falls outside the range and yields null. Strödebitering001 through 005 (3111, 3121, 3131, 3992, 3993) are not level products in the 3035xx sense. The level lookup must return null for them, and Strödebitering(1) must return Strödebitering1, never Strödebitering001. The doc comments get a sentence each so readers find the helpers and see that the older five are deliberately excluded.

With the new lines, some values work out like this. ProdukterExtensions.SamfällighetGA(10) returns SamfällighetGA10, whose value is 303510. SamfällighetGA(16) throws with the parameter name nummer and the actual value 16. Strödebitering3.StrödebiteringNivå() returns 3, Strödebitering001.StrödebiteringNivå() returns null, and AvgiftBostadenMånad.SamfällighetGANummer() returns null because 3021 is far outside 303501–303515.

Nothing existing changes. No enum member, name or value moves, so stored integers and anything serialised by value or name stay the same. The request classes that expose a Produkter property of type Produktrad[] are unaffected, because the new type has a different name and lives only as a static class. I do not add a using directive. The file has none, so the exception type is written fully qualified to avoid depending on implicit usings.

Tests should cover both ends of each range: GA1 and GA15, and levels 1 and 5. They should cover the first value outside each end, 0 and 16 for GA and 0 and 6 for level, where the forward methods must throw. They should also check a round trip: for every n from 1 to 15, SamfällighetGA(n).SamfällighetGANummer() equals n, and the same holds for levels. One test should assert that none of Strödebitering001–005 reports a level and that Strödebitering1 is not Strödebitering001.

@@ -1,6 +1,7 @@
 /*
  * Lists product codes as enum members with explicit, non-sequential numbers. Each member's number
- * is fixed by hand, and conversion to or from int relies on that exact value.
+ * is fixed by hand, and conversion to or from int relies on that exact value. The numbered GA and
+ * strödebitering series can be converted with range checks through ProdukterExtensions below.
  */
 namespace Caldarel.CoreAPI.Contracts;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Casting an unlisted number to Produkter does not fail: (Produkter)3022 is accepted, and its
-    /// ToString gives '3022' rather than a name.
+    /// ToString gives '3022' rather than a name. For the GA and strödebitering series, prefer the
+    /// ProdukterExtensions conversions, which never produce an unlisted value.
     /// </summary>
     AvgiftBostadenMånad = 3021,
     AvgiftBostadenKvartal = 30214,
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// These values run from 303501 to 303515, with GAn equal to 303500 + n; for example, GA10 is
-    /// 303510.
+    /// 303510. Use ProdukterExtensions.SamfällighetGA and SamfällighetGANummer to convert with
+    /// range checks instead of computing the value by hand.
     /// </summary>
     SamfällighetGA1 = 303501,
     SamfällighetGA2 = 303502,
@@ -65,7 +68,8 @@
     SamfällighetGA15 = 303515,
 
     /// <summary>
-    /// Strödebitering nivå 1
+    /// Strödebitering nivå 1. Levels 1–5 map to 303521–303525; use ProdukterExtensions.Strödebitering
+    /// and StrödebiteringNivå to convert.
     /// </summary>
     Strödebitering1 = 303521,
     /// <summary>
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// These five members are separate from Strödebitering1–5 above and have unrelated values, so
-    /// Strödebitering1 and Strödebitering001 are not interchangeable.
+    /// Strödebitering1 and Strödebitering001 are not interchangeable. They have no level, so
+    /// StrödebiteringNivå returns null for them.
     /// </summary>
     Strödebitering001 = 3111,
     Strödebitering002 = 3121,
@@ -95,3 +100,57 @@
     Strödebitering004 = 3992,
     Strödebitering005 = 3993,
 }
+
+/// <summary>
+/// Range-checked conversions for the numbered series in <see cref="Produkter"/>.
+/// </summary>
+public static class ProdukterExtensions
+{
+    private const int SamfällighetGABas = 303500;
+    private const int SamfällighetGAMax = 15;
+    private const int StrödebiteringBas = 303520;
+    private const int StrödebiteringMaxNivå = 5;
+
+    /// <summary>
+    /// Returns SamfällighetGA1–SamfällighetGA15 for a GA number between 1 and 15.
+    /// </summary>
+    public static Produkter SamfällighetGA(int nummer)
+    {
+        if (nummer < 1 || nummer > SamfällighetGAMax)
+            throw new System.ArgumentOutOfRangeException(nameof(nummer), nummer, "GA number must be between 1 and 15.");
+        return (Produkter)(SamfällighetGABas + nummer);
+    }
+
+    /// <summary>
+    /// Returns the GA number (1–15) of a SamfällighetGA product, or null for any other product.
+    /// </summary>
+    public static int? SamfällighetGANummer(this Produkter produkt)
+    {
+        var värde = (int)produkt;
+        if (värde > SamfällighetGABas && värde <= SamfällighetGABas + SamfällighetGAMax)
+            return värde - SamfällighetGABas;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns Strödebitering1–Strödebitering5 for a level between 1 and 5.
+    /// </summary>
+    public static Produkter Strödebitering(int nivå)
+    {
+        if (nivå < 1 || nivå > StrödebiteringMaxNivå)
+            throw new System.ArgumentOutOfRangeException(nameof(nivå), nivå, "Strödebitering level must be between 1 and 5.");
+        return (Produkter)(StrödebiteringBas + nivå);
+    }
+
+    /// <summary>
+    /// Returns the level (1–5) of Strödebitering1–Strödebitering5, or null for any other product,
+    /// including Strödebitering001–Strödebitering005.
+    /// </summary>
+    public static int? StrödebiteringNivå(this Produkter produkt)
+    {
+        var värde = (int)produkt;
+        if (värde > StrödebiteringBas && värde <= StrödebiteringBas + StrödebiteringMaxNivå)
+            return värde - StrödebiteringBas;
+        return null;
+    }
+}
